The sound line in the screen text is built by two almost identical queries, one for audio sources and one for button sounds. Each one walks the scene objects, picks a component, drops missing ones and reads its volume. A third kind of sound would mean copying that chain again. The output must stay exactly the same.

Today Screen builds the "sound:" line with two long expressions. Each starts from Engine.sceneObjects, maps every object to GetComponent of one type (AudioSource, then UIPlaySound), keeps only the non-null results and selects their volume. It then passes that float sequence to Volumes. Volumes only removes duplicates, sorts the values and joins them with "/". So the real work of gathering the volumes sits in Screen twice, and only the component type differs. The two lines are also long enough that the difference is hard to spot.

I want Volumes to do the whole job. It becomes generic in the component type, constrained to Component the same way Find already is, and takes a Func that reads the volume from that component. Screen then shrinks to Volumes<AudioSource>(x => x.volume) and Volumes<UIPlaySound>(x => x.volume). I could have kept Volumes as it is and added a separate helper that gathers the values. That would leave two small functions that are only ever used together. Folding the gathering into Volumes keeps one place that knows how a sound level is collected and printed. Volumes is private to Host, so no caller outside the class depends on its old signature.

The order of operations stays the same: filter out objects without the component, read the volume, Distinct, OrderBy, then format with the invariant culture. The text is therefore byte for byte what it was. If no object has an AudioSource, the sequence is empty and string.Join still gives an empty string, so the line reads "sound: sources , buttons …" as before. The comment above the two calls still holds. The comment in Volumes gains a sentence, because Volumes now also picks out which objects count.

For example, take a scene with two AudioSources at volume 1 and one at 0.5, plus buttons at 1. Both before and after, the line is "sound: sources 0.5/1, buttons 1". A test on a menu scene should pin that line down, so a later change to either sound type shows up in the screen text.

@@ -101,18 +101,19 @@
         // under it.
         if (root != null) foreach (Transform t in root.transform.Children()) Print(t, 0, s);
         // The volumes of all sources and all button sounds are reduced to their distinct values.
-        s.Append("sound: sources ").Append(Volumes(Engine.sceneObjects.Select(o => o.GetComponent<AudioSource>()).Where(x => x != null).Select(x => x.volume)));
-        s.Append(", buttons ").Append(Volumes(Engine.sceneObjects.Select(o => o.GetComponent<UIPlaySound>()).Where(x => x != null).Select(x => x.volume))).Append('\n');
+        s.Append("sound: sources ").Append(Volumes<AudioSource>(x => x.volume));
+        s.Append(", buttons ").Append(Volumes<UIPlaySound>(x => x.volume)).Append('\n');
         // The target list is added only in the battle scene, "scene1".
         if (Application.loadedLevelName == "scene1") Scenes.Targets(s);
         return s.ToString();
     }
 
-    static string Volumes(System.Collections.Generic.IEnumerable<float> volumes)
+    static string Volumes<T>(Func<T, float> volume) where T : Component
     {
-        // Duplicates are dropped and the values sorted, so volumes of 1, 0.5 and 1 print as
-        // "0.5/1".
-        return string.Join("/", volumes.Distinct().OrderBy(v => v).Select(v => v.ToString(CultureInfo.InvariantCulture)));
+        // Every scene object that carries a T gives one volume. Duplicates are dropped and the
+        // values sorted, so volumes of 1, 0.5 and 1 print as "0.5/1".
+        return string.Join("/", Engine.sceneObjects.Select(o => o.GetComponent<T>()).Where(x => x != null)
+            .Select(volume).Distinct().OrderBy(v => v).Select(v => v.ToString(CultureInfo.InvariantCulture)));
     }
 
     static void Print(Transform t, int depth, StringBuilder s)
